The section shown in the Shell is not reliably told when it is on screen again. Closing a page tells it every time, even while another page or a modal still covers it. Closing a modal, or removing the page directly above the Shell, tells it nothing, so it can come back with whatever it showed before it was covered.

Each of the three ways of taking a page away through the navigation service should tell the section exactly when that step brings the Shell back into view, and stay silent otherwise. Everything else about closing should stay as it is.

I start with what a section hears today. ClosePageAsync pops the top page, disposes it and then calls `_currentShellView?.OnAppearing()` with no condition attached. CloseModalPageAsync pops the modal, disposes it and reports the navigation, with no word to the section. RemovePageAsync removes a page, disposes it and reports, again with no word. So the signal follows which method ran, not whether the section has come into view. I don't have the body of OnAppearing in front of me, but a section probably refreshes itself there, which makes both a missing call and a premature one matter.

Take a stack of the Shell host with page A on it and page B on top. Closing B under the present lines calls OnAppearing although A still hides the section, and closing A calls it a second time. With the new condition, closing B finds A and B as the two topmost entries, the lower one is not the host, and nothing is said. Closing A then finds the host and A, and the section is told once, at the moment it really shows.

The modal case is the opposite failure. With only the host on the page stack and one modal above it, CloseModalPageAsync today brings the section back in silence. Under the new lines the two topmost entries are the host and that modal, so OnAppearing runs after the modal is disposed. If page A sits between the host and the modal, closing the modal reveals A and the section hears nothing until A goes as well.

The question is the same in all three places: is the thing that leaves on top, and is the host directly beneath it? I put that in one private check, UncoversShellHost, instead of three slightly different conditions. It reads the page stack followed by the modal stack as a single sequence, because a modal lies over every page, and looks only at the last two entries. That also covers a page closed underneath an open modal: the modal is the top entry, so the check says no, and the section hears later when the modal itself closes.

A simpler idea is to test the stack count, for instance telling the section whenever one page remains. That assumes the host is always the root. The Coordinator asks whether a login page lies just under the top page, so another page can probably sit below the host for a while. Comparing with `_shellHost` by reference does not depend on position. It works because MainPage passes itself to SetShellHost, so the host is the very page that appears in the navigation stack.

The same login situation shows why "the host is on top afterwards" is not enough for RemovePageAsync. It takes out the topmost page of a given type, which may lie below the host. With a login page under the host, removing the login page leaves the host on top, but the host was already there and nothing has been uncovered. Requiring the leaving page to be the top entry keeps that case silent, just as it is now. Only removing a page that lies directly over the host produces the new call.

I ask the question before the page leaves, not after. ClosePageAsync already has to take its page before the pop, because afterwards the top is the page beneath, so the answer can be taken alongside. For RemovePageAsync it matters more: `RemovePage` returns nothing to wait on, and I would rather not rely on the stack having settled by the next line when the removed page is the current one. The cost is that a page pushed during a pop's animation is not noticed, so the section may be told while that new page covers it. The unconditional call in ClosePageAsync has the same property today, and the section is told again once that page closes.

One detail in ClosePageAsync needs care. `closedPage` is the top page cast to IBasePage, so it is null for a page that is not one. If I passed that to the check, closing such a page over the host would lose a call it gets today. I therefore keep the plain top page in its own variable and derive `closedPage` from it, which leaves the disposal and the reported name as they are.

The order inside each method stays: the page goes, it is disposed, then the section is told, then the navigation is reported. No public signature changes, so the Coordinator's calls to ClosePageAsync and CloseModalPageAsync compile as before, and the early returns for an empty modal stack or a lone root page are untouched. Opening a section has its own moment of appearing and is not part of this. Nor are pages that go away without passing through these methods; whether the platform's back gesture ends up here still has to be checked separately.

Tests should use a fake navigation with both stacks and a host that is also a page, and count OnAppearing calls. Host, A, B closed twice should give zero and then one. Host plus a modal should give one, and host, A and a modal should give zero when the modal closes. Removing the page directly over the host should give one, while removing a page beneath the host, or one lying between it and another page, should give zero. Closing a page under an open modal should give zero, followed by one when the modal closes, provided the host is then directly beneath it.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Pages and modals go through the app's navigation stack; Shell sections swap inside one host and
-/// may be kept, hidden and reused instead of disposed.
+/// may be kept, hidden and reused instead of disposed. The shown section is told it is showing
+/// again when the last page or modal over that host is taken away here.
 /// </summary>
 public class NavigationService : INavigationService
 {
@@ -114,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// True when leaving is on top and the Shell host lies directly beneath it, so the host shows
+    /// once it is gone. Asked before the page leaves, while it is still on the stack. A page taken
+    /// out further down, or one with something else left over the host, uncovers nothing.
+    /// </summary>
+    private bool UncoversShellHost(INavigation nav, Page? leaving)
+    {
+        if (_shellHost is null || leaving is null)
+            return false;
+        // Modals lie above every page, so the two stacks are read as one.
+        var topmost = nav.NavigationStack.Concat(nav.ModalStack).TakeLast(2).ToList();
+        return topmost.Count == 2
+            && ReferenceEquals(topmost[1], leaving)
+            && ReferenceEquals(topmost[0], _shellHost);
+    }
+
+    /// <summary>
+    /// Pops and disposes the top page. The Shell view is told it is showing again only when that
+    /// page was the last thing over it.
+    /// </summary>
     public async Task ClosePageAsync()
     {
         var nav = DraneTroApp.Navigation;
@@ -121,11 +142,14 @@
         if (nav is null || nav.NavigationStack.Count <= 1)
             return;
         // Taken before the pop, since afterwards the top is the page beneath.
-        var closedPage = nav.NavigationStack.LastOrDefault() as IBasePage;
+        var top = nav.NavigationStack.LastOrDefault();
+        var closedPage = top as IBasePage;
+        var uncovers = UncoversShellHost(nav, top);
         await nav.PopAsync();
         closedPage?.Dispose();
-        // The Shell view under the closed page is told it is showing again.
-        _currentShellView?.OnAppearing();
+        // Another page or a modal may still cover the Shell view.
+        if (uncovers)
+            _currentShellView?.OnAppearing();
         MemoryService.ReportNavigation(MemoryNavigationAction.ClosePage, closedPage?.GetTypeName());
     }
 
@@ -161,8 +185,12 @@
         var nav = DraneTroApp.Navigation;
         if (nav is null || nav.ModalStack.Count == 0)
             return;
+        var uncovers = UncoversShellHost(nav, nav.ModalStack.LastOrDefault());
         var closed = await nav.PopModalAsync(false);
         (closed as IBasePage)?.Dispose();
+        // A modal over a page gives way to that page, not to the Shell view.
+        if (uncovers)
+            _currentShellView?.OnAppearing();
         MemoryService.ReportNavigation(MemoryNavigationAction.ClosePage, closed?.GetTypeName());
     }
 
@@ -187,13 +215,20 @@
         var page = nav.NavigationStack.LastOrDefault(x => x is BasePage<TVm>) as IBasePage;
         if (page is null)
             return false;
+        // Usually a page further down, which uncovers nothing; only the top one can.
+        var uncovers = UncoversShellHost(nav, page as Page);
         nav.RemovePage(page as Page);
         page.Dispose();
+        if (uncovers)
+            _currentShellView?.OnAppearing();
         MemoryService.ReportNavigation(MemoryNavigationAction.RemovePage, typeof(TVm).Name);
         return true;
     }
 
-    /// <summary>The host showing the current view; set before the first navigation.</summary>
+    /// <summary>
+    /// The host showing the current view; set before the first navigation. It is itself a page, so
+    /// it can be recognised in the navigation stack.
+    /// </summary>
     private IShellHost? _shellHost;
 
     /// <summary>The view currently held in the Shell's content slot.</summary>
